When the card answers an outgoing command with some data that ends in 61xx, meaning more data is waiting, the result is returned as is. The caller gets only the first part and must fetch the rest itself. The complete response should be collected and returned as one reply.

At the end of `DoCommandAndResponse`, the last reply (in `APDU`, of length `APDULen`) is copied into `res` and returned unchanged. The 61xx follow-up for an outgoing reply only runs in the `FakeAPDU && APDULen == 2` case, where the card sent nothing but the status. A reply such as sixteen data bytes followed by 61 20 is longer than two bytes, so it is never examined. The same gap applies to the reply of a GET RESPONSE, to the reply of a 6C resend, and to the GET RESPONSE issued after a case-4 command. For that first example, the caller gets 18 bytes ending in 61 20, and the other 0x20 bytes stay on the card.

The file has many branches, but the outgoing ones meet just before `res` is built. I will put the chaining there, so every outgoing reply is covered without repeating the logic in each branch. Changing the two-byte branch would not help, because it only handles replies that carry no data. The loop runs while `APDULen > 2` and the second-last byte is 0x61. Each pass drops the status bytes and sends a fresh GET RESPONSE header (00 C0 00 00 xx). It then appends the card's answer, which carries its own status word at the end. When xx is 0, I follow the file's existing rule that 0 stands for 0xff. A leftover of 61 01 then simply triggers one more pass.

Termination matters. If a GET RESPONSE comes back with only two bytes, the loop stops and returns the data gathered so far followed by that status. This means a card that keeps answering a bare 61xx cannot make it spin. Incoming exchanges set `APDULen = 2`, so they never enter the loop. The 4-byte path returns earlier, so it is unaffected. A reply that is exactly 61xx with no data still comes back exactly as today. The class header comment describes the 61xx handling, so it needs updating.

With the first example, the new code sends 00 C0 00 00 20. If the card answers 0x20 bytes plus 90 00, the caller receives 50 bytes: 16 + 32 + 2, ending in 90 00. A test should pin down this joining, the 61 00 request using P3 0xff, and the stop on a data-less 61xx.

@@ -1,7 +1,9 @@
 /*
  * Sends command APDUs over T=0 through the reader's three T0 exchange calls, choosing the call by
  * command length. It follows up 61xx statuses with GET RESPONSE (INS C0) and 6Cxx statuses with a
- * resend of the header using the corrected length. Initialise sets WorkWaitingTime from WI, and
+ * resend of the header using the corrected length. A reply that carries data but ends in 61xx is
+ * completed with further GET RESPONSE calls, and the parts are joined into one reply.
+ * Initialise sets WorkWaitingTime from WI, and
  * every exchange uses it as the character timeout.
  */
 using System;
@@ -172,6 +174,26 @@
                     APDULen = APDU.Length;
                 }
 
+            }
+
+            // Data ending in 61 xx: more is waiting, so fetch it and join it on, with xx of 0 as 255.
+            while (APDULen > 2 && APDU[APDULen - 2] == (byte)0x61)
+            {
+                byte next = (byte)((APDU[APDULen - 1] & 0xff) == 0 ? 0xff : APDU[APDULen - 1]);
+                Byte[] getResponse = new Byte[] { 0x00, 0xC0, 0x00, 0x00, next };
+                Byte[] more = Reader.ExchangeT0Outgoing(getResponse, CharacterTimeout);
+
+                Byte[] joined = new Byte[APDULen - 2 + more.Length];
+                Array.Copy(APDU, 0, joined, 0, APDULen - 2);
+                Array.Copy(more, 0, joined, APDULen - 2, more.Length);
+                APDU = joined;
+                APDULen = APDU.Length;
+
+                // No further data came back, so stop rather than ask again.
+                if (more.Length <= 2)
+                {
+                    break;
+                }
             }
 
             Byte[] res = new Byte[APDULen];
